Once a coin reaches its corner of the screen it plays a particle burst and is destroyed two seconds later. That two-second delay ignores the game's pause: if the player pauses just after a pickup, the burst keeps playing over the frozen game and the coin can vanish mid-pause. The rest of the coin's life already respects pause, since it neither spins, bobs nor flies while paused. The end of the pickup sequence should behave the same way. The burst freezes with the game, resumes with it, and the countdown only advances during play.

Today the pickup is a coroutine. It parents the coin to the camera, disables the collider, adds score and then eases the coin toward `target` with `SmoothDamp`. Its loop checks `GameManager.instance.pause` each frame and only moves the coin when the game is not paused. When the coin arrives, it calls `particle.particleSystem.Play()`, hides `monetka`, adds bonus charge and increments `coins`. It then does `yield return new WaitForSeconds(2f)` and destroys the object. `Update` also returns early while paused, so spinning and bobbing stop too.

The weak spot is the last wait. `WaitForSeconds` counts scaled time and knows nothing about the `pause` flag. The game very probably pauses through that flag and not by zeroing the time scale. Otherwise the explicit pause check around `SmoothDamp` would be pointless, because with a zero delta time `SmoothDamp` already returns the current position. So during a pause the two seconds keep running and the particle system keeps simulating. The coin can disappear while everything else on screen is frozen.

A concrete case: the coin arrives at time 0 and the player pauses at 0.5 seconds for 5 seconds. Under the present lines the burst plays on through the pause, and the coin is destroyed at 2 seconds, which is 1.5 seconds into the pause. With the new lines, 0.5 seconds of countdown are used before the pause and nothing is counted for the next 5 seconds. The burst is held, then resumes at 5.5 seconds, and the coin is destroyed at 7 seconds. A coin that arrives and is never paused is destroyed at 2 seconds, as before.

I want the linger phase to follow the same rule as the flight phase. I replace the `WaitForSeconds` with a loop that yields `null` each frame and keeps a `remaining` counter starting from the linger time. It subtracts `Time.deltaTime` only on frames where the game is not paused. I keep the value at two seconds but give it a named constant, `lingerTime`, next to the other fields. The comment then says what it is for instead of hiding a bare `2f` in the coroutine.

The burst needs the same treatment. A small `HoldParticle(bool hold)` helper pauses the system when asked to hold and it is still playing. It calls `Play()` again only when the system is actually paused. Checking `isPlaying` and `isPaused` matters for the edge case where the pause begins after the burst has already finished. Then `isPlaying` is false and nothing is paused. On resume `isPaused` is false, so the finished burst is not restarted by mistake. Calling `Play()` on a paused system continues it from where it stopped, which is the behaviour I want.

I considered pausing the particle system from `Update`, since that already has the pause early-return. But `Update` bails out before doing anything when paused, and the particle only matters after arrival. Keeping the logic in the coroutine keeps the sequence in one place and leaves uncollected coins untouched. I also keep the flight loop as it is. It already honours pause, and changing its `WaitForEndOfFrame` is unrelated to this problem.

Other cases to think through. If pause did happen to zero the time scale, `Time.deltaTime` would be zero anyway. The new loop would then simply wait, matching the old `WaitForSeconds`. The only extra effect is that the burst is now explicitly paused, which is the desired look. The arrival itself can happen on a paused frame, because the distance check runs a frame after the move, and the pause may have started in between. So the burst can start during a pause, but the linger loop pauses it straight away in that same frame. Score, sound, bonus charge and coin count are all untouched and happen at the same moments as today. Only the destruction time shifts, and only when a pause overlaps the linger phase.

The header comment says the object is destroyed two seconds later. That becomes false, so I reword it to say the delay counts only unpaused play and that a pause freezes the burst. I also explain, at the replaced wait, why `WaitForSeconds` is not used. That way nobody reverts it for simplicity.

A test should pin this down. It collects a coin and lets it arrive, then sets the pause flag and advances well past two seconds. It then asserts that the coin still exists and its particle system reports paused. After clearing the flag, the coin should be gone roughly two seconds of play later. The existing gameplay tests locate coins with `FindObjectsOfType` over `CoinBehaviour`, and nothing about how coins are found or added changes. A second case is a coin that is never paused, which should still be destroyed two seconds after arrival.

@@ -3,7 +3,8 @@
  * removed once 15 units behind the player. Touching the player reparents it to the main camera and
  * eases it toward a fixed corner of the camera's view. Score is added at the moment of pickup,
  * while the particle burst, bonus charge and coin count come on arrival, and the object is
- * destroyed two seconds later.
+ * destroyed after two further seconds of unpaused play. A pause freezes both the burst and that
+ * countdown, and they carry on together when play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	bool collected = false;
 	private Vector3 target;
 	Vector3 velocity = Vector3.zero;
+	// Seconds of unpaused play the coin lingers after arriving, so the burst can finish.
+	private const float lingerTime = 2f;
 	
 	void Start () {
 		// The target is in camera-local space because Collect parents the coin to the camera. Its
@@ -76,8 +79,32 @@
 		BonusManager.instance.bonusPowerCharge += 0.04f;
 		GameManager.instance.coins++;
 		
-		yield return new WaitForSeconds(2f);
+		// WaitForSeconds keeps counting through a pause, which could remove the coin while the
+		// game is frozen and let the burst play over it. Only unpaused time counts here.
+		float remaining = lingerTime;
+		while(remaining > 0f){
+			if(GameManager.instance.pause){
+				HoldParticle(true);
+			}
+			else{
+				HoldParticle(false);
+				remaining -= Time.deltaTime;
+			}
+			yield return null;
+		}
 		
 		Destroy(gameObject);
 	}
+	
+	void HoldParticle(bool hold){
+		ParticleSystem burst = particle.particleSystem;
+		// Only a burst that is still running is paused, and only a paused one is resumed, so a
+		// burst that already finished is never restarted.
+		if(hold && burst.isPlaying){
+			burst.Pause();
+		}
+		else if(!hold && burst.isPaused){
+			burst.Play();
+		}
+	}
 }
